The fleet job tests repeat the same small pieces in several places. The seven-step sequence that leaves a booked unit's details, reopens the unit and cancels its appointment is written out twice, and only the unit number differs. Turning a date into the month/day/year text the app shows, with the same format string and culture, is also spelled out three times, twice with a parse from the calendar's year-first form. The tests should state each of these once, so that a change to the cancel flow or the date format is made in one place. Every check stays as it is.

The class builds each run from shared step arrays: LogIn, LogInFleet2 and Book, joined by Steps. Two tests then add the same tail by hand. Appointment_RescheduleThenCancel_ListShowsEachChange and Appointment_BookThenCancelDueTruck_StaysPmDue both end with "tap imageDelete", "wait 2001", "tap <unit>", "wait 2002", "tap CancelAppointmentButton", "tap OK", "wait 2003". The only difference is the unit, 101002 in one and 202002 in the other. The waits 2001, 2002 and 2003 matter because ScreenAfter looks for those lines in the output. If someone changes one copy of the sequence and not the other, one of the two tests will quietly read the wrong screen.

The date formatting is repeated in a similar way. The booking tests take the year-first string that Day returns, run DateTime.ParseExact with "yyyy-MM-dd", and then call ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) to get the form the fleet list shows. The email-link test does this into booked, and the reschedule test does the same into moved. The vehicle info test formats DateTime.Today.AddDays(7) with that same pattern and culture. So the app's display format is written out three times, and the calendar's input format twice.

I want to follow the pattern the file already uses. Book is a static method that returns a string array, and Steps flattens such arrays. A matching static method that takes the unit number and returns the seven cancel steps fits in directly: the two tests call it where they now have the inline new[]. I'll call it ReopenAndCancel. It will have a doc comment, like Book, that says what each of its three waits lands on. I also considered one larger helper that would cover booking and cancelling together. That doesn't work here, because the reschedule test books after its own reschedule prompt and the due-truck test books straight after opening the unit. Only the part after the booking is really shared.

For dates I'll add two ListDate overloads. One takes a DateTime and applies the month/day/year pattern with the invariant culture. The other takes a day string from Day, parses it as year-first and passes it to the first. The vehicle info test uses the DateTime overload. The two booking tests use the string overload, and their locals booked and moved go away. The overloads keep the display format and the calendar format in one place each, just as Day already owns the year-first format when it produces the string.

Each check stays as it is. The vehicle info assertion compares against the same text, and the two list assertions look for the same row text. As an example, if today is Tuesday 2026-05-12, Day(3) gives "2026-05-15". The current code turns that into "05/15/2026" through ParseExact and ToString. ListDate("2026-05-15") gives "05/15/2026" through the same two calls, so the expected row "- 101002 | Service Scheduled | 05/15/2026" is unchanged. For the due truck, ReopenAndCancel("202002") gives "tap imageDelete", "wait 2001", "tap 202002", "wait 2002", "tap CancelAppointmentButton", "tap OK", "wait 2003". That is the same seven lines in the same order as the inline array, so the ScreenAfter lookups on wait 2001 and wait 2003 find the same screens.

Some comments need attention. The email-link test has a two-line comment about converting the booked day between the two forms. Once the conversion moves into ListDate, I'll shorten it to one line about what the row shows. The reschedule test's opening comment says it returns to the list, reopens the unit and cancels with OK, which stays true. The due-truck test's comment stays true too. The comment on the vehicle info assertion still says month/day/year, and that is still accurate.

There are a few edge cases to check. ListDate(string) relies on Day always returning "yyyy-MM-dd" with the invariant culture, and Day's final line guarantees that. The Sunday and month-end fallbacks in Day happen before formatting, so they are unaffected. The work-request test also uses "tap imageDelete" followed by waits, but its waits are 1000, 2001, 2002 and 2004, and it deletes a work item, not an appointment. I'll leave it alone. Folding it into the cancel helper would change its step lines and the screens it reads.

No other code calls these tests, and the new helpers are private statics in the class, so nothing outside changes. The input each run sends to the shared session is identical line for line. The order and effect of bookings and cancellations on the shared backend are therefore the same, and later runs in the collection see the same state as before.

@@ -80,6 +80,23 @@
             "pick SelectTimePicker " + time, "tap auNext", "wait 500", "tap SelectDateandTimeButton", "wait 2000",
         };
 
+        /// <summary>
+        /// Seven steps after a booking: leave the details for the fleet list (wait 2001), reopen
+        /// the unit (wait 2002), then cancel its appointment and confirm with OK (wait 2003). Each
+        /// wait has its own length so the list, the reopened details and the screen after
+        /// cancelling can each be found.
+        /// </summary>
+        static string[] ReopenAndCancel(string unit) => new[]
+        {
+            "tap imageDelete", "wait 2001", "tap " + unit, "wait 2002", "tap CancelAppointmentButton", "tap OK", "wait 2003",
+        };
+
+        // The month/day/year form, culture-independent, in which the app shows dates.
+        static string ListDate(DateTime date) => date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
+        // The same for a day in the calendar's year-first form, as Day returns it.
+        static string ListDate(string day) => ListDate(DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+
         [Fact]
         public void Fleet_LogInAndSearch_ListsAndFindsVehicles()
         {
@@ -113,7 +130,7 @@
             Assert.Contains("VINLabel: 1FUJHHDR5NLAB1001", info);
             // The backend's next service date is a week from today, compared in month/day/year
             // form.
-            Assert.Contains("NextServiceDateLabel: " + DateTime.Today.AddDays(7).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), AppSession.ScreenAfter(output, "tap ServiceIcon"));
+            Assert.Contains("NextServiceDateLabel: " + ListDate(DateTime.Today.AddDays(7)), AppSession.ScreenAfter(output, "tap ServiceIcon"));
             Assert.Contains("| pre | 101001", AppSession.ScreenAfter(output, "wait 2000"));
         }
 
@@ -135,10 +152,8 @@
             Assert.Contains("PM-A service", details);
             // Book taps this button twice; the last tap, after Next, shows the confirmation.
             Assert.Contains("ConfirmationLabel: Thank You!", AppSession.ScreenAfter(output, "tap SelectDateandTimeButton"));
-            // Converts the booked day from the calendar's year-first form to the list's
-            // month/day/year form.
-            var booked = DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-            Assert.Contains("- 101001 | Service Scheduled | " + booked, AppSession.ScreenAfter(list, "tap Submit"));
+            // The booked day, given to the calendar year-first, shows month/day/year in the list.
+            Assert.Contains("- 101001 | Service Scheduled | " + ListDate(day), AppSession.ScreenAfter(list, "tap Submit"));
         }
 
         [Fact]
@@ -230,13 +245,11 @@
             // returns to the list, reopens the unit and cancels with OK.
             var output = app.Run(Miami, Steps(LogIn,
                 new[] { "tap 101002", "wait 2000", "tap Reschedule", "tap OK", "wait 2000" },
-                Book(day, "10:00 AM"),
-                new[] { "tap imageDelete", "wait 2001", "tap 101002", "wait 2002", "tap CancelAppointmentButton", "tap OK", "wait 2003" }));
+                Book(day, "10:00 AM"), ReopenAndCancel("101002")));
 
             Assert.Contains("Do you want to reschedule this appointment?", AppSession.ScreenAfter(output, "tap Reschedule"));
-            var moved = DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
             // Back on the list after booking, the row shows the moved day.
-            Assert.Contains("- 101002 | Service Scheduled | " + moved, AppSession.ScreenAfter(output, "wait 2001"));
+            Assert.Contains("- 101002 | Service Scheduled | " + ListDate(day), AppSession.ScreenAfter(output, "wait 2001"));
             Assert.Contains("Upcoming Appointment", AppSession.ScreenAfter(output, "wait 2002"));
             // After cancelling, the app is back on the fleet list, where the unit again offers
             // Schedule Service.
@@ -251,7 +264,7 @@
             // Books the PM-due truck 202002 four days ahead, then cancels the booking from its
             // reopened details.
             var output = app.Run(Miami, Steps(LogInFleet2, new[] { "tap 202002", "wait 1000" }, Book(Day(4), "09:00 AM"),
-                new[] { "tap imageDelete", "wait 2001", "tap 202002", "wait 2002", "tap CancelAppointmentButton", "tap OK", "wait 2003" }));
+                ReopenAndCancel("202002")));
 
             Assert.Contains("- 202002 | Service Scheduled |", AppSession.ScreenAfter(output, "wait 2001"));
             // Cancelling brings back the PM Due status along with the schedule action.
